The spell-checking grid column can only mark misspellings with a small glyph in the corner of the cell or with underlines under each word. In a grid with many rows, both marks are easy to miss when scanning, and neither survives a narrow column well. Users want an optional way to tint the whole background of any cell whose text contains a misspelled word, with a colour they can choose. It should be off by default, leave the existing glyph and underline behaviour as it is, and not make painting slower than it is today.

Today PaintText fills the cell with the back brush and shifts the bounds down by 2 * yMargin. It then draws the text on one line. Only after that does it look at the checker. With ShowErrorGlyph on and a checker set, it calls Check(text) and asks for the first bad word; if there is one it paints the red "e". With ShowErrorUnderline on, it calls Check(text) again and walks every bad word, measuring the prefix and the word to draw the underline. Both marks are small. The glyph is a Verdana 7 letter tucked against the right edge, and the underlines sit under single words that can be clipped by NoWrap. Nothing colours the cell as a whole.

The class already carries a redSolidBackBrush, a translucent red at alpha 50, that nothing in the painting code uses. That is the natural basis for a background tint. I expose the tint as an option, ShowErrorHighlight, off by default like ShowErrorGlyph. Alongside it goes ErrorHighlightColor, whose getter reads the brush's colour and whose setter swaps in a new SolidBrush and disposes the old one. Keeping the colour in the brush rather than in a separate Color field means there is one source of truth and no brush is created per paint. The default stays the existing FromArgb(50, Red), so a column that turns the option on without picking a colour gets what that brush already describes.

Ordering inside PaintText matters. A tint has to go over the back brush fill but under the text, or the text would be washed out. So the tint is drawn right after g.FillRectangle(backBrush, bounds), before the bounds are shifted by the margin, so it covers the full cell rectangle the grid handed in. Because the fill happens before DrawString, the decision whether the cell has an error must be known before the text is drawn. In the present code the checker runs only after drawing.

That forces the real structural question. I could add a third Check(text) call in front of the fill, but the existing comment already admits the text is checked twice when both options are on. A third pass on every paint of every visible cell is the wrong direction. Instead I check once, before the tint, and collect the bad words into an ArrayList. System.Collections is already imported for the Hashtable. The tint, the glyph and the underlines then read that list. When ShowErrorUnderline is off, only whether any bad word exists matters, so the collection loop breaks after the first one. That matches the current glyph-only path, which also asks for exactly one NextBadWord. When underlines are on, the loop drains the checker just as the current underline loop does, so the checker ends in the same state it ends in now.

The checking block is guarded by ayt != null and by at least one of the three options being on. With none on, or no checker, badWords stays empty and nothing is checked, which keeps the old guarantee that this column does no spell checking while the checker is null. The glyph condition becomes ShowErrorGlyph && badWords.Count > 0. The underline block becomes ShowErrorUnderline with a foreach over the list. The previous ayt != null part of those conditions is implied, because the list is only ever filled when ayt is set. That matters for the Pen built from ayt.UnderlineColor inside the loop, which must not run with a null checker, and it cannot, since the loop body only runs for listed words.

The body of the underline loop is unchanged. x is still the width of text.Substring(0, b.StartPosition) and y the width of b.Word, both through GridUtilities.MeasureDisplayStringWidth, and the start and end points are computed the same way. Only the source of b changes, from NextBadWord in a while loop to the collected list. The loop variable b is declared in the collection block and again as the foreach variable. These are sibling scopes, so the names do not clash.

An example with the checker reporting "teh" in "The teh cat" and only the underline option on shows the old path. Today the cell gets the white or row fill, the text, and one underline starting after the width of "The " and spanning "teh". Under the new lines with ShowErrorHighlight still off, the output is identical and the text is checked once. With both glyph and underline on, the picture is also identical, but Check runs once instead of twice. With ShowErrorHighlight turned on, the cell first gets the back fill, then a translucent red rectangle over the whole bounds, then the text, the glyph if enabled, and the underline.

For "The cat" with no bad words, the collection loop finds nothing, badWords.Count is 0, and neither tint, glyph nor underline is drawn, exactly as today. For a DBNull value GetText returns NullText and that string is checked, as it already is under the current glyph and underline paths. So the tint behaves consistently with the existing marks there.

I considered deriving the tint from the foreBrush or mixing it with the row's back colour, but the brushes passed into PaintText are plain Brush instances and may not be solid. Drawing a separate translucent layer on top is simpler and keeps the selection colour visible through it. A user who picks an opaque colour gets an opaque background with the text still on top, which is a reasonable reading of what they asked for.

Both new setters call this.Invalidate() when the value actually changes, the same way the Format setter repaints after a change. Turning the tint on or changing its colour therefore shows up without the caller forcing a grid refresh. The existing ShowErrorGlyph and ShowErrorUnderline setters are left alone; changing their behaviour is not part of this. ErrorHighlightColor compares against the current brush colour before replacing it, so repeated assignments of the same colour do not churn brushes.

Comments that would become false need updating. The file header says Paint checks the text to draw an error glyph or underlines; it should also mention the tint and that the check happens once per paint. The brush field comment explains the white, black and red brushes but not the back brush, which now holds ErrorHighlightColor. The PaintText comment claims the text is checked twice with both options on. That is no longer true, and it has to describe the single check shared by all three marks.

The editor itself is untouched. Edit still places the shared DataGridAYTTextBox over the cell and retargets the checker with ForceCheckAll. The tint only affects painted cells, not the active editor, which draws its own background. Edit also invalidates the original cell bounds when the editor is visible, and EndEdit's Invalidate repaints the whole column, so the tint under the editor is repainted consistently when editing ends via EndEdit.

A test should pin down several things. With a checker stubbed to report one bad word, a cell paints the highlight colour in its background only when ShowErrorHighlight is on, and never when the text has no bad words or the checker is null. Setting ErrorHighlightColor changes the colour read back from the getter. With glyph and underline both on, the checker's Check is called once per PaintText, and the number of underlines equals the number of bad words. With only the glyph on, a single NextBadWord call is made, as before.

@@ -5,7 +5,8 @@
  * NullText becomes DBNull, otherwise the type's Parse method or TypeConverter is used. Abort
  * restores the text saved by Edit. The PropertyDescriptor setter finds the converter and Parse
  * method that GetText, Commit, Format and ReadOnly depend on. Paint draws each cell and, when a
- * checker is set, checks that cell's text again to draw an error glyph or underlines.
+ * checker is set, checks that cell's text again, once per paint, to tint the cell background,
+ * draw an error glyph or underline misspelled words.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,47 @@
             get { return _ShowErrorUnderline; }
             set { _ShowErrorUnderline = value; }
         }
+        /// <summary>
+        /// When on, painting tints the whole background of any cell whose text has at least one
+        /// misspelled word with ErrorHighlightColor; off by default.
+        /// </summary>
+        private bool showErrorHighlight = false;
+        public bool ShowErrorHighlight
+        {
+            get { return showErrorHighlight; }
+            set
+            {
+                if (showErrorHighlight != value)
+                {
+                    showErrorHighlight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Tint used by ShowErrorHighlight. It is painted over the cell background and under the
+        /// text, so a translucent color keeps the row and selection colors visible; defaults to
+        /// red at alpha 50.
+        /// </summary>
+        public System.Drawing.Color ErrorHighlightColor
+        {
+            get { return redSolidBackBrush.Color; }
+            set
+            {
+                if (redSolidBackBrush.Color != value)
+                {
+                    SolidBrush old = redSolidBackBrush;
+                    redSolidBackBrush = new SolidBrush(value);
+                    old.Dispose();
+                    this.Invalidate();
+                }
+            }
+        }
         private Hashtable underlineImages = new Hashtable();
         /// <summary>
         /// The white and black brushes are the PaintText defaults when no brushes are passed; the
-        /// red brush draws the error glyph.
+        /// red brush draws the error glyph, and the translucent red back brush holds
+        /// ErrorHighlightColor for the cell tint.
         /// </summary>
         private SolidBrush whiteBrush = new SolidBrush(System.Drawing.Color.White);
         private SolidBrush blackBrush = new SolidBrush(System.Drawing.Color.Black);
@@ -460,9 +498,10 @@
 
         protected void PaintText(System.Drawing.Graphics g, System.Drawing.Rectangle textBounds, string text, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
         {
-            // Fills the cell, then draws the text on one line, shifted down by 2 * yMargin. If a
-            // checker is set, the text is checked again on every paint for the glyph and for the
-            // underlines, so with both options on it is checked twice.
+            // Fills the cell, tints it when ShowErrorHighlight is on and the text has an error,
+            // then draws the text on one line, shifted down by 2 * yMargin. If a checker is set and
+            // any of the three error options is on, the text is checked again once per paint, and
+            // that one result serves the tint, the glyph and the underlines.
             System.Drawing.Rectangle bounds = textBounds;
 			System.Drawing.StringFormat format = new StringFormat();
 			if (alignToRight)
@@ -474,26 +513,46 @@
 			format.Alignment = (StringAlignment) ((Alignment == HorizontalAlignment.Left) ? StringAlignment.Near : ((Alignment == HorizontalAlignment.Center) ? StringAlignment.Center : StringAlignment.Far));
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 			g.FillRectangle(backBrush,bounds);
-			bounds.Offset(0, 2 * yMargin);
-			bounds.Height -= 2 * yMargin;
-
-			g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
-
-            if (ShowErrorGlyph && ayt != null)
-            {
-                ayt.RapidSpellChecker.Check(text);
-                if (ayt.RapidSpellChecker.NextBadWord() != null)
-                {
-                    PaintSpellingErrorGlyph(g, bounds, foreBrush, alignToRight);
-                }
-            }
-
-            if (ShowErrorUnderline && ayt != null)
+
+            // The bad words are collected before the text is drawn, because the tint has to go
+            // under the text.
+            ArrayList badWords = new ArrayList();
+            if (ayt != null && (ShowErrorHighlight || ShowErrorGlyph || ShowErrorUnderline))
             {
                 RapidSpell.RapidSpellChecker rs = ayt.RapidSpellChecker;
                 rs.Check(text);
                 BadWord b;
-                while( (b=rs.NextBadWord()) != null)
+                while ((b = rs.NextBadWord()) != null)
+                {
+                    badWords.Add(b);
+                    if (!ShowErrorUnderline)
+                    {
+                        // Without underlines only whether there is an error matters.
+                        break;
+                    }
+                }
+            }
+
+            if (ShowErrorHighlight && badWords.Count > 0)
+            {
+                // Covers the full cell, before the margin shift.
+                g.FillRectangle(redSolidBackBrush, bounds);
+            }
+
+			bounds.Offset(0, 2 * yMargin);
+			bounds.Height -= 2 * yMargin;
+
+			g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
+
+            if (ShowErrorGlyph && badWords.Count > 0)
+            {
+                PaintSpellingErrorGlyph(g, bounds, foreBrush, alignToRight);
+            }
+
+            if (ShowErrorUnderline)
+            {
+                // badWords is only filled when ayt is set, so ayt is not null inside the loop.
+                foreach (BadWord b in badWords)
                 {
                     // x is the width of the text before the bad word, and y is the width of the
                     // word itself. In "The teh cat", the underline starts after the width of "The
